When money changes several times in quick succession, the money panel adds a separate floating amount for each change. They all start at the same spot and rise slowly, so they overlap and become unreadable. Quick successive gains, or quick successive losses, should appear as one running total that starts its rise afresh with each change. Gains and losses should stay separate, and a single change should look as it does today.

The update handler on the money paragraph compares the current money with `lastMoney` and, for any nonzero difference, adds a new child `Paragraph` at an offset of (-8, 0). Each label then moves up 0.45 units and loses 0.015 alpha per update, so it lives for about 67 updates. Nothing links one label to the next. Two changes five updates apart produce labels only 2.25 units apart vertically, which is probably far less than the height of a line of text, and a burst of changes stacks many of them in nearly the same place.

What is missing is a memory of the newest label and the amount it shows. I keep both as locals beside `lastMoney`, captured by the handler in the same way. That matters because the character creator builds this panel too, and static fields would let separate panels interfere with each other. When a new change has the same sign as the amount on a label that is still present, I take that label away and add one carrying the sum. Rewriting the existing label in place would also work, but then its text, offset and alpha would each need resetting. Building a fresh one reuses the creation code already there and restarts the animation by itself.

I merge only in one direction. If gains and losses were netted, a purchase followed by an equal refund would total zero, and an income could hide an expense. Take money going 100, 85, 75 within a few updates. Today that gives a red label for -15 and another for -10 on top of it; with the running total, -15 is replaced by a single red -25. For 100, 85, 95, both versions show a red -15 and a green 10. Only the newest label is a candidate for merging, so a further loss after that gain starts its own label even if the -15 is still fading. Some overlap therefore remains when directions alternate, which I accept in exchange for honest amounts.

The remembered label has to be forgotten at two moments. When it fades out it removes itself, and the reference must go with it, or a much later change would add to a total that is no longer on screen. The check that the fading label is still the newest one matters, because an older label of the opposite sign can expire first. The other moment is when there is no household: `lastMoney` is already reset there, and the next household should not inherit a total either. The baseline still moves to the new amount after every change, so nothing is counted twice.

Tests should pin down that two quick losses leave one label with their sum, that a loss and a gain leave two, that a change after the fade starts from its own amount, and that losing the household between changes breaks the total.

@@ -624,6 +624,10 @@
             // Holds the money seen on the previous update. It is null while there is no household,
             // so the first reading after one appears sets a baseline instead of showing a change.
             float? lastMoney = null;
+            // The newest floating label that is still fading, and the amount it shows. Both are
+            // used to add up changes that follow each other quickly.
+            Paragraph changeLabel = null;
+            var changeAmount = 0f;
             var moneyPar = panel.AddChild(new Paragraph(Anchor.AutoCenter, 1f, _ => GameImpl.Instance.CurrentHousehold == null ? string.Empty : GameImpl.Instance.Money.ToString("C"), true)
             {
                 PositionOffset = new Vector2(0f, 2f),
@@ -632,31 +636,49 @@
             moneyPar.OnUpdated += delegate
             {
                 if (GameImpl.Instance.CurrentHousehold == null)
+                {
                     lastMoney = null;
+                    changeLabel = null;
+                }
                 else
                 {
                     var m = GameImpl.Instance.Money;
                     lastMoney ??= m;
-                    // lastMoney is never null at this point, so this is simply m - lastMoney. For
-                    // example, a change from 100 to 85 gives -15 and adds a red "-15" label.
-                    if ((m - lastMoney ?? 0f) != 0f)
-                    {
-                        moneyPar.AddChild(new Paragraph(Anchor.CenterRight, float.MaxValue, $"<b>{m - lastMoney.Value:C}</b>", true)
-                        {
-                            TextColor = (m - lastMoney ?? 0f) > 0f ? Microsoft.Xna.Framework.Color.Green : Microsoft.Xna.Framework.Color.Red,
+                    // lastMoney is never null at this point. For example, a change from 100 to 85
+                    // gives -15 and adds a red "-15" label.
+                    var change = m - lastMoney.Value;
+                    if (change != 0f)
+                    {
+                        // A change in the same direction as the newest label replaces it with the
+                        // running total. Gains and losses are never combined, so neither can hide
+                        // the other.
+                        if (changeLabel != null && (change > 0f) == (changeAmount > 0f))
+                        {
+                            moneyPar.RemoveChild(changeLabel);
+                            changeAmount += change;
+                        }
+                        else
+                            changeAmount = change;
+                        changeLabel = moneyPar.AddChild(new Paragraph(Anchor.CenterRight, float.MaxValue, $"<b>{changeAmount:C}</b>", true)
+                        {
+                            TextColor = change > 0f ? Microsoft.Xna.Framework.Color.Green : Microsoft.Xna.Framework.Color.Red,
                             PositionOffset = new Vector2(-8f, 0f),
                             OnUpdated = (p, _) =>
                             {
                                 // Each floating label rises 0.45 units and fades 0.015 alpha per
-                                // update, and removes itself after about 67 updates once alpha
-                                // reaches 0.
+                                // update. Unless a newer total replaces it first, it removes
+                                // itself after about 67 updates once alpha reaches 0.
                                 p.PositionOffset += new Vector2(0f, -0.45f);
                                 p.DrawAlpha -= 0.015f;
                                 if (p.DrawAlpha <= 0f)
+                                {
                                     p.Parent.RemoveChild(p);
+                                    if (changeLabel == p)
+                                        changeLabel = null;
+                                }
                             }
                         });
-                        // The baseline moves to the new amount, so each change is shown exactly
+                        // The baseline moves to the new amount, so each change is counted exactly
                         // once.
                         lastMoney = m;
                     }
